The golden-body purchase panel always opens on the tab of the statue's own quality. A player who is looking at another quality, closes the panel and comes back to the same statue has to find that tab again every time. Please have the panel reopen on the tab last chosen for that statue during the session. Each statue should keep its own choice. A statue without one opens as it does today, and if the statue's quality has changed since the choice, the tab of the new quality should win. Nothing needs saving between sessions.

Opening the panel ends with OnOpen dispatching EV_ONCLICKBODYTOGGLE with unit.cfg.statue_pinzhi1 - 1 as its argument. UpdateToggle receives that, unboxes it into curToggle and redraws the tabs and frames from it. The starting tab therefore depends on the statue's quality and on nothing else. Whatever the player had chosen before is still sitting in curToggle at that moment, but the opening event overwrites it straight away.

Take a statue whose statue_pinzhi1 is 1. The panel opens on index 0. The player picks index 2, closes the panel and opens it again for the same statue. Under the present lines the event carries 1 - 1, so the panel is back on index 0. With the new behaviour the earlier pick is found, its recorded own tab is 0 and the current own tab is also 0, so the event carries 2 and the player lands where they left off.

The cheapest idea is to skip the opening event when curToggle already has a value, but that is wrong for two reasons. curToggle is one number shared by all statues, so a pick made on one would leak into the next. The event also drives the first refresh, as the header comment says, so without it the panel would show old content. I keep the dispatch exactly where it is and change only the index it carries, which means every listener sees what looks like an ordinary tab choice.

So the memory has to be per statue. UpdateToggle already finds the hero list through unit.roonID and then unit.heroID, and that pair is what identifies the statue here. I build a string key from the two with an underscore between them. The separator matters: room 1 with hero 23 and room 12 with hero 3 would otherwise both produce 123. A string also saves me from relying on the exact numeric type of either id.

A remembered tab can go stale. If the player moves the statue to a different quality, opening on an old pick would hide the very thing that has just changed. I therefore store two numbers for each statue: the picked tab, and the statue's own tab at the time of the pick. The pick counts only while the own tab is still the same. For example, with statue_pinzhi1 at 1 and a pick of index 1, a later statue_pinzhi1 of 3 makes the recorded 0 differ from the current 2, and the panel opens on 2, just as it does now.

The next question is when to write the memory. Doing it in OnClose is tempting, but the unit field is public, and a caller may already have pointed it at another statue by then, which would file the tab under the wrong key. Writing it in UpdateToggle, when an event actually brings an index, ties the pick to the statue being drawn in that same call. Refreshes without an argument keep curToggle and write nothing, so a plain refresh cannot record an old tab against a new statue.

The cast needs some care. An argument that is not a boxed int throws, and the catch sets curToggle to 0. That zero is a fallback and not a choice, so it must not be remembered. I set a local flag directly after the successful cast and store the pick after the try block. Calling the store inside the try would be shorter, but the catch takes every Exception, so a fault in the new code would silently turn into tab 0. I also leave the cast itself alone instead of testing the type first, so the set of accepted arguments stays as it is.

An unboxed integer is not necessarily a tab. The handler takes any integer an event brings, and the loop then compares each index with it, so a value outside the range selects no tab at all. Showing that once is today's behaviour and I leave it. Remembering it would bring the same blank selection back on every reopening, so only values from 0 up to but not including hallMapData.maxMainQuality are stored. A statue_pinzhi1 of 0 still sends -1 on opening, as now, and that is not stored either.

The opening event passes through the same handler, so it records a pick of its own. This is harmless. If the index came from memory, the same pair is written back. If it came from the statue's quality, the entry says that the own tab was chosen, which gives the same result next time. When the quality has changed, this also replaces the stale entry with a fresh one.

The lifetime follows from how the mediator is held. FaceCenter creates one GoldBodyBuyFaceMdt, registers it and keeps it in a public field, so an instance field should last for the session, provided nothing else replaces that object. The new dictionary holds only strings and integers and no scene objects, so there is nothing to release when the panel closes. It gains at most one entry per statue. If the same process can switch accounts, the picks would probably carry over, which at worst means a different starting tab.

One limit is worth stating. UpdateToggle does not ask which event it is handling, so if some other event it listens to carries a small integer, the panel already jumps to that tab today, and the jump will now be remembered as well. I accept that, because what is remembered is then still what the player had on screen. What the senders of those events pass should be checked once.

Tests should pin the reopening case above, two statues keeping separate picks, and a changed quality beating an old pick. They should also send a non-integer argument and an out-of-range integer, then reopen and confirm that neither replaced the earlier valid pick. A refresh with no argument should leave both the current tab and the stored pick alone. Finally, a statue opened for the first time with statue_pinzhi1 at 3 must still open on index 2.

@@ -1,8 +1,10 @@
 /*
  * Drives the golden-body purchase panel. OnInit clones one buy frame per second-quality level and
  * one tab per main-quality level into two grids, keyed by index. OnOpen subscribes UpdateToggle to
- * four events, sets the title, then dispatches the tab event for the statue's quality, so the
- * first refresh runs at once. UpdateToggle refreshes the voucher count, reads the room's hero list
+ * four events, sets the title, then dispatches the tab event, so the first refresh runs at once.
+ * The tab is the one last picked for this statue, or the one for the statue's quality if nothing
+ * was picked or the quality has changed since. UpdateToggle refreshes the voucher count, remembers
+ * a tab that the event carries, reads the room's hero list
  * and redraws every tab and frame against the selected tab. The unit field must be set before
  * opening, since OnOpen and UpdateToggle read its config, room id and hero id.
  */
@@ -22,6 +24,21 @@
     /// Selected tab index, kept unchanged across events that carry no argument.
     /// </summary>
     private int curToggle;
+    /// <summary>
+    /// Last tab picked for each statue, keyed by room id and hero id. It holds no scene objects,
+    /// so closing the panel leaves it alone and it lasts as long as this mediator does.
+    /// </summary>
+    private Dictionary<string, PickedToggle> pickedToggleDic = new Dictionary<string, PickedToggle>();
+
+    /// <summary>
+    /// A picked tab, together with the statue's own tab at the time of the pick.
+    /// </summary>
+    private class PickedToggle
+    {
+        public int ownToggle;
+        public int toggle;
+    }
+
     public GoldenBodyData unit;
     public HallMapData hallMapData;
     #region Override Method
@@ -44,9 +61,9 @@
         ZEventCenter.AddEventListener("EV_RES_BUY_GOLDBODY", UpdateToggle);
         ResetPanelPos();
         ZEventCenter.DispatchEvent(new ZEvent("EV_CHANGETILENAME", JSUtil.FormatUIString(60309, unit.cfg.statue_hero_name)));
-        // The listener added just above catches this event; for example, a statue_pinzhi1 of 3
-        // selects tab index 2.
-        ZEventCenter.DispatchEvent(new ZEvent("EV_ONCLICKBODYTOGGLE", unit.cfg.statue_pinzhi1 - 1));
+        // The listener added just above catches this event. For example, a statue_pinzhi1 of 3
+        // selects tab index 2, unless another tab was picked for this statue earlier.
+        ZEventCenter.DispatchEvent(new ZEvent("EV_ONCLICKBODYTOGGLE", GetOpenToggle()));
     }
 
     public override void OnClose()
@@ -64,6 +81,34 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Tab index that belongs to the statue's current quality.
+    /// </summary>
+    private int GetOwnToggle()
+    {
+        return unit.cfg.statue_pinzhi1 - 1;
+    }
+
+    private string GetStatueKey()
+    {
+        // The separator keeps room 1, hero 23 apart from room 12, hero 3.
+        return unit.roonID + "_" + unit.heroID;
+    }
+
+    /// <summary>
+    /// Tab to open on: the last pick for this statue while its quality is unchanged, else its own tab.
+    /// </summary>
+    private int GetOpenToggle()
+    {
+        int ownToggle = GetOwnToggle();
+        PickedToggle picked;
+        if (pickedToggleDic.TryGetValue(GetStatueKey(), out picked) && picked.ownToggle == ownToggle)
+        {
+            return picked.toggle;
+        }
+        return ownToggle;
+    }
 
     private void CreatTogglePre()
     {
@@ -105,17 +150,24 @@
         RefGoldBodyCertifNum(null);
         List<GoldenBodyData> unitList = ALDAREX.GameDataMgr.hallMapData.hallMap_Dic[unit.roonID].RoomHerosDic[unit.heroID];
         // An argument that is not a boxed int makes the cast throw, and the tab falls back to 0. A
-        // null event or argument keeps the previous tab.
+        // null event or argument keeps the previous tab. Only a tab that the argument really
+        // carried is remembered, not the fallback.
         if (ev != null && ev.arg != null)
         {
+            bool isPicked = false;
             try
             {
                 curToggle = (int)ev.arg;
+                isPicked = true;
             }
             catch (Exception)
             {
                 curToggle = 0;
             }
+            if (isPicked)
+            {
+                RememberToggle();
+            }
         }
         for (int i = 0; i < hallMapData.maxMainQuality; i++)
         {
@@ -127,6 +179,23 @@
             BuyRahmenDic[i].UpdateBuyPreView(unitList, curToggle);
         }
     }
+
+    /// <summary>
+    /// Stores the selected tab for the current statue. An index without a tab is not stored, so the
+    /// panel never reopens with nothing selected because of it.
+    /// </summary>
+    private void RememberToggle()
+    {
+        if (curToggle < 0 || curToggle >= hallMapData.maxMainQuality)
+        {
+            return;
+        }
+        PickedToggle picked = new PickedToggle();
+        picked.ownToggle = GetOwnToggle();
+        picked.toggle = curToggle;
+        pickedToggleDic[GetStatueKey()] = picked;
+    }
+
     public void RefGoldBodyCertifNum(ZEvent ev)
     {
         // Reads the count of one fixed prop id for the voucher label, then recomputes the main red
